The invitation map reveals only one section per visit. When the post-game flow opens the map for a newly unlocked section and another section is also available but not yet revealed, only the requested section gets its zoom and popup. The other stays locked on the map, and the open button keeps wiggling after the player closes the map.

When the map opens for a reveal, it should play every pending reveal in one sitting, in story order. Closing the map should still cancel the rest. After the last reveal, the screen should settle back to Idle instead of staying in a reveal state.

Today OnEnter turns sectionToReveal into exactly one state. Zero becomes Unlock_1_Reveal, one becomes Unlock_2_Reveal and two becomes Unlock_3_Reveal, and the currState setter starts one RevealRoutine with the matching one-based ID. That routine zooms in, shows the popup, waits for it to close, unlocks menuButtons[sectionID - 1], zooms out and finally calls GameData.Reveal for that single index. Nothing looks at the other sections. The loop further down OnEnter initialises every button whose section is unlocked but not revealed as locked, so a second pending section sits on the map as a locked button for the whole visit.

The end of the routine makes this worse. It sets isWiggling to false unconditionally and never returns currState to Idle, so after a reveal the public state still reads Unlock_N_Reveal. The unconditional isWiggling reset does no harm today, because ShowMenuButton calls CheckUnlockStatus again when the map closes. But the player then has to close the map and watch the button wiggle for a reveal that could have played while they were already looking at the map.

Take a concrete case. The post-game flow asks for zero-based section 1, availableSections is {true, true, false} and reveals is {false, false, false}. Under the present lines only Unlock_2_Reveal runs, which shows "Now we can go to the Carriage Shop to design your dream carriage!". Section 0 never gets its "First, we need to go to the Princess Boutique..." popup during this visit. Its button stays locked and currState ends as Unlock_2_Reveal. The popup texts are written as a sequence ("First", "Now", "We've made it"), so playing only the later one, or playing them out of order, reads wrong.

What I want is a queue of zero-based sections built when the map opens. OnEnter clears it and, for a reveal open, walks GameData.availableSections from index 0 upward. It enqueues every index that is either the requested section or available but not yet revealed. That is the same availability test CheckUnlockStatus uses, so it relies on the same assumption that reveals is at least as long as availableSections. The requested section is included even if the flags already call it revealed, so an explicit request is never dropped. The queue is in ascending order, which matches the story order of the popups. With the example above the queue is [0, 1]: section 0's popup plays first, then section 1's, and then the screen goes to Idle.

A plain open, with sectionToReveal at -1, stays exactly as it is: currState goes to Idle and no reveal plays. I don't want the open button to start cutscenes the post-game flow didn't ask for. The wiggle still tells the player something is pending, and the next reveal open catches everything up.

Mapping a queue entry to a state moves into a small helper that dequeues until it finds 0, 1 or 2 and assigns the matching reveal state through the setter. Entries outside that range are skipped. If nothing valid remains, the helper returns false without touching currState. That keeps today's rule that an out-of-range request leaves currState unchanged. If the requested section lies beyond availableSections it is simply never enqueued, with the same outcome.

Chaining happens at the tail of RevealRoutine. The routine already waits 2.5 s of the four-second zoom-out before finishing. If more entries are queued, it waits another 1.5 s so the map has fully returned to its resting transform before the next routine waits its 0.4 s and starts a new zoom-in on the same object. Without that pause the next zoom would take over a half-finished zoom-out.

One option is to let the next routine start from wherever the map is, but then every zoom-in after the first starts from a different transform. Another option is to give the zoom-out an oncomplete that drives the queue, but the routine already owns the timing of everything else and I would rather keep the sequence in one place.

Stopping and restarting is the delicate part. The setter calls StopCoroutine("RevealRoutine") before StartCoroutine. Calling it from inside the running routine stops the current instance, which has not yet reached its next yield, and then starts a fresh one. The fresh one runs synchronously up to its first yield and sets isRoutineActive to true there. The old routine then reaches a yield break and is never resumed. So starting the next reveal through the setter is safe, and it is the only path that starts RevealRoutine, which keeps the state and the coroutine in step.

isRoutineActive must stay set between chained reveals. If I cleared it before the 1.5 s pause, as the old code clears it before GameData.Reveal, the player could tap the button that was just unlocked. OnMenuButtonClick would then open a section while a reveal is still queued. So the flags are cleared only on the final pass, when the queue is empty or holds only invalid entries. That pass clears isRoutineActive and isWiggling as before and also sets _currState to Idle directly. Going through the setter there would call StopCoroutine on the running routine for no reason. GameData.Reveal is still called for every finished reveal, now before the flags are touched.

Cancelling has to cover the queue as well. OnCloseMenuButtonClick already closes the popup, stops the map's tweens, clears revealWaitingForEvent, stops RevealRoutine and clears isRoutineActive. It now also empties the queue, so nothing resumes later. Because StopCoroutine also catches a routine sitting in the 1.5 s pause, closing between two reveals ends the sequence cleanly. Sections whose reveal was cut short keep reveals false, the wiggle continues when ShowMenuButton runs, and the next reveal open queues them again. Init clears the queue next to its Idle assignment, and OnEnter clears it before rebuilding, so a stale queue cannot leak into a new visit.

Comments have to follow. The file header describes a single reveal and one currState assignment. The sectionToReveal comment says OnEnter maps it straight to a state. The RevealRoutine summary ends at the GameData report. The close-button summary doesn't mention the queue. The old comment at the routine's tail, which says only a routine that runs to the end resets isWiggling, would be wrong once the chained path skips that reset, so it is rewritten to match.

Nothing a caller uses changes shape. OpenInvitation, CloseInvitation, ShowMenuButton, HideMenuButton and the slide methods keep their signatures and behaviour, and InvitationLogic still passes a single zero-based section. The only differences a caller could observe are that one reveal open may now play several reveals in a row, and that currState reads Idle once the last one finishes.

A test should pin down four things. First, the example above queues [0, 1], plays Unlock_1_Reveal and then Unlock_2_Reveal, calls GameData.Reveal(0) and then GameData.Reveal(1), and ends with currState at Idle and isRoutineActive false. Second, a request for section 2 with only section 2 pending behaves as it does today, apart from ending in Idle. Third, the close button pressed during the first popup or during the pause stops the sequence and leaves later sections unrevealed. Fourth, a plain open never starts a reveal, and an out-of-range request with nothing pending leaves currState as it was.

@@ -1,11 +1,14 @@
 /*
  * Drives the invitation map screen. A button opens the map, the map's menu buttons open sections,
- * and a newly unlocked section gets a scripted reveal. OpenInvitation records which section to
- * reveal and calls OnEnter, which shows the map, resets its scale and position, and sets
- * currState. The currState setter starts RevealRoutine for the three reveal states; that routine
- * zooms in, shows a popup, waits for it to close, unlocks the menu button, zooms out and reports
- * the reveal to GameData. While the map is closed, the open button wiggles every four seconds as
- * long as CheckUnlockStatus finds an available but unrevealed section.
+ * and newly unlocked sections get a scripted reveal. OpenInvitation records which section to
+ * reveal and calls OnEnter, which shows the map, resets its scale and position, queues that
+ * section together with every other available but unrevealed section in ascending order, and
+ * sets currState for the first of them. The currState setter starts RevealRoutine for the three
+ * reveal states; that routine zooms in, shows a popup, waits for it to close, unlocks the menu
+ * button, zooms out, reports the reveal to GameData and then starts the next queued reveal,
+ * returning to Idle once the queue is empty. Closing the map drops whatever is still queued.
+ * While the map is closed, the open button wiggles every four seconds as long as
+ * CheckUnlockStatus finds an available but unrevealed section.
  */
 using System;
 using UnityEngine;
@@ -49,10 +52,16 @@
 	/// </summary>
 	private int sectionToOpen = -1;
 	/// <summary>
-	/// Zero-based section that OpenInvitation asked to reveal, or -1 for a plain open; OnEnter maps
-	/// 0, 1 and 2 to the three reveal states.
+	/// Zero-based section that OpenInvitation asked to reveal, or -1 for a plain open; OnEnter
+	/// queues it, with any other pending sections, in revealQueue.
 	/// </summary>
 	private int sectionToReveal = -1;
+	/// <summary>
+	/// Zero-based sections still to be revealed during this visit to the map, in the order they
+	/// play. OnEnter fills it, each finished RevealRoutine starts the next entry, and Init and the
+	/// close button empty it. Only 0, 1 and 2 map to reveal states; other entries are skipped.
+	/// </summary>
+	private Queue<int> revealQueue = new Queue<int>();
 	
 	// ref vars for reveal animation vars
 	private Vector3 newScaleForReveal;
@@ -99,6 +108,7 @@
 	public override void Init()
 	{
 		currState = UIState.Idle;
+		revealQueue.Clear();
 		
 		closeMenuBtn.gameObject.SetActiveRecursively(false);
         replayIntroButton.gameObject.SetActiveRecursively(false);
@@ -169,22 +179,27 @@
         mapContents.transform.localScale = startScaleForReveal;
         mapContents.transform.localPosition = startPosForReveal;
 		
+		revealQueue.Clear();
+		
 		// coming from the post-game unlock, go straight to stuff that needs an unlock:
 		if(sectionToReveal != -1)
 		{
-			// A value outside 0 to 2 matches no case and leaves currState unchanged.
-			switch(sectionToReveal)
+			// The requested section and every other section that is available but not yet
+			// revealed are queued lowest first, so one visit plays all pending reveals in story
+			// order. Like CheckUnlockStatus, this needs reveals to be at least as long as
+			// availableSections.
+			for(int i = 0; i < GameData.availableSections.Length; i++)
 			{
-				case 0:
-					currState = UIState.Unlock_1_Reveal;
-					break;
-				case 1:
-					currState = UIState.Unlock_2_Reveal;
-					break;
-				case 2:
-					currState = UIState.Unlock_3_Reveal;
-					break;
+				bool pending = GameData.availableSections[i] && !GameData.reveals[i];
+				
+				if(i == sectionToReveal || pending)
+				{
+					revealQueue.Enqueue(i);
+				}
 			}
+			
+			// Entries outside 0 to 2 are skipped; if none is left, currState stays unchanged.
+			BeginNextQueuedReveal();
 		}
 		else
 		{
@@ -434,7 +449,8 @@
 	/// <summary>
 	/// Runs one reveal for a one-based section ID. It picks the zoom target and popup text, zooms
 	/// in over four seconds and shows the popup after 1.8 s. After the popup closes it unlocks the
-	/// matching menu button, zooms back out and reports the zero-based index to GameData.
+	/// matching menu button, zooms back out and reports the zero-based index to GameData. It then
+	/// starts the next reveal in revealQueue, or returns to Idle when none is left.
 	/// </summary>
 	private IEnumerator RevealRoutine(int sectionID) 
 	{
@@ -506,12 +522,31 @@
 		// Waits 2.5 s of the four-second zoom-out before finishing.
 		yield return new WaitForSeconds(2.5f);
 		
-		// Only a routine that runs to the end resets isWiggling and calls GameData.Reveal; the close
-		// button clears isRoutineActive itself when it stops the reveal.
+		// Only a routine that runs to the end calls GameData.Reveal; the close button clears
+		// isRoutineActive and revealQueue itself when it stops the reveal.
+		Debug.Log("Section ID " + sectionID + " revealed");
+		GameData.Reveal(sectionID - 1);
+		
+		if(revealQueue.Count > 0)
+		{
+			// Let the rest of the zoom-out play so the map is back at rest before the next zoom-in.
+			// isRoutineActive stays set, so the button just unlocked can't open its section while
+			// more reveals are waiting.
+			yield return new WaitForSeconds(1.5f);
+			
+			// The setter stops this routine by name and starts the next one, which sets
+			// isRoutineActive again before this routine reaches its yield break.
+			if(BeginNextQueuedReveal())
+			{
+				yield break;
+			}
+		}
+		
+		// Last reveal of the visit: release the menu, clear the wiggle and go back to Idle. The
+		// backing field is used because the setter would stop this routine by name.
 		isRoutineActive = false;
 		isWiggling = false;
-		Debug.Log("Section ID " + sectionID + " revealed");
-		GameData.Reveal(sectionID - 1);
+		_currState = UIState.Idle;
 
 		yield return 0;
 	}
@@ -528,6 +563,34 @@
 	void OnMapZoomedOut()
 	{
 		revealWaitingForEvent = false;
+	}
+	
+	/// <summary>
+	/// Takes entries from revealQueue until one maps to a reveal state, and assigns that state
+	/// through the setter, which starts RevealRoutine. Returns false, leaving currState untouched,
+	/// when the queue holds no section from 0 to 2.
+	/// </summary>
+	private bool BeginNextQueuedReveal()
+	{
+		while(revealQueue.Count > 0)
+		{
+			int section = revealQueue.Dequeue();
+			
+			switch(section)
+			{
+				case 0:
+					currState = UIState.Unlock_1_Reveal;
+					return true;
+				case 1:
+					currState = UIState.Unlock_2_Reveal;
+					return true;
+				case 2:
+					currState = UIState.Unlock_3_Reveal;
+					return true;
+			}
+		}
+		
+		return false;
 	}
 	#endregion
 	
@@ -565,8 +628,8 @@
     }
 
 	/// <summary>
-	/// Cancels a reveal in progress by closing the popup, halting the map's tweens and stopping
-	/// RevealRoutine. It then asks invitationLogic to close.
+	/// Cancels a reveal in progress by closing the popup, halting the map's tweens, stopping
+	/// RevealRoutine and dropping any reveals still queued. It then asks invitationLogic to close.
 	/// </summary>
 	private void OnCloseMenuButtonClick(GameObject go)
 	{
@@ -580,6 +643,8 @@
 		iTween.Stop(mapContents);
 		revealWaitingForEvent = false;
 		StopCoroutine("RevealRoutine");
+		// Sections left in the queue stay unrevealed; the next reveal open queues them again.
+		revealQueue.Clear();
 		isRoutineActive = false;
 		
 		invitationLogic.Close();
